ReferencedData repeats itself more than its small job warrants. Reading the values of a list of referenced columns from a main row is written out as an indexed loop twice, once for the search values and once for the fail row. GetRowPredicate also mixes building the predicate's column map with filling in the values for the current row, and the reuse rules are spread over several comments. Please simplify this so each concern is stated once and the methods read at a glance. Results, their order, the exceptions and the reuse of the predicate must stay as they are.

Two methods here do the same walk. GetFailRowData allocates an array of FailColumns.Count fields, loops by index, calls GetValue(mainRow) on each column and wraps the result in a ValueField. GetValuesForSearch allocates an array of m_mainColumns.Count objects, loops by index, calls GetValue(mainRow) and stores the result. The only real differences are the list being read and whether the value gets wrapped, yet a reader has to check allocation, bounds and indexing in both to be sure of that.

The second awkward spot is GetRowPredicate. Most of its body is the first-call branch that resolves each depended column to an index and fills a dictionary, while the part that matters on every call is one assignment to OriginValues. The branch runs once per instance as long as it succeeds, but it dominates the method. On top of that, the reuse rule is told in pieces: the field's summary says the predicate is built lazily and reused, and a comment inside the method adds that the first table wins even if a later call passes another one.

For the loops, I want the standard ConvertAll on List followed by ToArray. It walks the list from start to end and calls the converter once per element, which is exactly what both loops spell out. The search values then become one expression next to the OriginValues assignment, and GetValuesForSearch has no reason to exist, since it is private and that assignment is where its result goes.

I considered a shared helper that returns object[] for any list of referenced columns, with GetFailRowData wrapping the results afterwards. That still leaves a second pass in GetFailRowData to build the fields, and it forces each value through object before it reaches the ValueField constructor. The present line hands the constructor whatever GetValue returns, so keeping the two calls nested inside the converter avoids any question about which constructor overload is chosen.

The type argument on ConvertAll needs care. If I let it be inferred for the fail row, the result is a list of ValueField and ToArray gives a ValueField[]. That still converts to IField[] through array covariance, so it compiles, but storing another kind of field into such an array throws ArrayTypeMismatchException at run time. Today the array is created as IField[], so I spell out IField and leave a short comment on why. For the search values I spell out object for the same reason.

For the predicate, I move the map building into a private CreatePredicate that takes the depended table and returns the new RowPredicate. The null check stays in GetRowPredicate, because the laziness belongs with the field being cached. I keep the foreach and its Dictionary.Add as they are; ToDictionary would need a LINQ import and would hide the index being used for both the key and the column lookup. The comment about Add throwing on a repeated index moves along with the line it explains.

As an example, take two main columns that yield 5 and "X" for some main row. The present code allocates a two-element object array, puts 5 at position 0 and "X" at position 1, and assigns it to OriginValues. The new expression converts the columns in the same order and ToArray yields an object array holding 5 and "X" in the same positions. With two fail columns yielding 7 and "A", both forms return an IField array with a ValueField for 7 followed by a ValueField for "A".

The edge cases hold up too. With no fail columns, the present loop never runs and a zero-length array comes back; ConvertAll on an empty list followed by ToArray also gives a zero-length array. If a GetValue call throws, the exception leaves the converter unwrapped, just as it leaves the loop. If two depended columns both resolve to index 2, Add throws an ArgumentException before m_predicate is assigned, in either form, so the field stays null and the next call tries to build again.

The cost is small but real: ConvertAll builds an intermediate list that ToArray then copies, and the lambda captures mainRow, so there are a few extra short-lived allocations per row. These lists describe table columns, so they are probably only a few entries long, and I think the clearer code is worth it.

Callers need nothing from this. CorrectNotFullDataHelper calls GetRowPredicate with a row and a table and GetFailRowData with a row, and both signatures keep their shape. The same predicate instance still comes back each time with fresh OriginValues, so the warning to finish with it before the next call stays where it is. The rule about the first table moves into the summary on m_predicate, where the rest of the caching is already described.

A test should pin down what a careless version of this could break. It should check that search values and fail fields follow the order of their columns, that an empty fail list gives an empty array, and that the runtime type of the returned array is IField[]. It should also call GetRowPredicate twice with different rows and assert that the same instance returns with the second row's values, and that duplicate depended columns still raise the ArgumentException.

@@ -19,8 +19,9 @@
         private readonly List<ReferencedColumn> m_dependedColumns;
         private readonly List<IReferencedColumn> m_failColumns;
         /// <summary>
-        /// Built lazily on the first GetRowPredicate call and reused afterwards; only its
-        /// OriginValues change between calls.
+        /// Built lazily on the first GetRowPredicate call, from the table passed to that call, and
+        /// reused afterwards even if a later call passes a different table; only its OriginValues
+        /// change between calls.
         /// </summary>
         private RowPredicate m_predicate;
 
@@ -53,46 +54,41 @@
 
         public RowPredicate GetRowPredicate(ArrayRow mainRow, ArrayTable dependedTable)
         {
-            // The column map comes from the table passed on the first call, and later calls reuse
-            // it even if they pass a different table.
             if (m_predicate == null)
             {
-                var columns = new Dictionary<int, SelsaRen.Engine.IColumn>();
-                foreach (var dependedColumn in m_dependedColumns)
-                {
-                    var index = dependedTable.GetColumnIndex(dependedColumn.ColumnId);
-                    // Dictionary.Add throws if two depended columns resolve to the same index.
-                    columns.Add(index, dependedTable.GetColumn(index));
-                }
-                m_predicate = new RowPredicate(columns);
+                m_predicate = CreatePredicate(dependedTable);
             }
             // The same predicate instance is returned every time, so a caller must finish with it
             // before the next call overwrites these values.
-            m_predicate.OriginValues = GetValuesForSearch(mainRow);
+            // They follow the order of the main columns as given to the constructor, so two main
+            // columns give a two-element array.
+            m_predicate.OriginValues = m_mainColumns.ConvertAll<object>(
+                column => column.GetValue(mainRow)).ToArray();
             return m_predicate;
         }
 
         public SelsaRen.Engine.IField[] GetFailRowData(ArrayRow mainRow)
         {
-            // One field per fail column, in list order; an empty list gives an empty array.
-            var fields = new SelsaRen.Engine.IField[FailColumns.Count];
-            for (int i = 0; i < FailColumns.Count; i++)
-            {
-                fields[i] = new ValueField(FailColumns[i].GetValue(mainRow));
-            }
-            return fields;
+            // One field per fail column, in list order; an empty list gives an empty array. The
+            // type argument is spelled out so that the result is an IField[], not a ValueField[].
+            return FailColumns.ConvertAll<SelsaRen.Engine.IField>(
+                column => new ValueField(column.GetValue(mainRow))).ToArray();
         }
 
-        private object[] GetValuesForSearch(ArrayRow mainRow)
+        /// <summary>
+        /// Maps the index of each depended column in the given table to the column itself. The
+        /// caller sets OriginValues on the result for each main row.
+        /// </summary>
+        private RowPredicate CreatePredicate(ArrayTable dependedTable)
         {
-            // Values follow the order of the main columns as given to the constructor, so two main
-            // columns give a two-element array.
-            var values = new object[m_mainColumns.Count];
-            for (int i = 0; i < m_mainColumns.Count; i++)
+            var columns = new Dictionary<int, SelsaRen.Engine.IColumn>();
+            foreach (var dependedColumn in m_dependedColumns)
             {
-                values[i] = m_mainColumns[i].GetValue(mainRow);
+                var index = dependedTable.GetColumnIndex(dependedColumn.ColumnId);
+                // Dictionary.Add throws if two depended columns resolve to the same index.
+                columns.Add(index, dependedTable.GetColumn(index));
             }
-            return values;
+            return new RowPredicate(columns);
         }
     }
 }
